The VAT summary breaks sales and purchases down by quarter, but tax owed appears only as one figure for the whole period. When a report covers several quarters, the reader has to work out by hand what each one owes, and a quarter in credit is hidden inside the total.

Show the tax owed for each quarter alongside the overall figure, worked out the same way, under the same '05' type and labelled "Tax owed" plus the quarter. A report with only one quarter of data should look exactly as it does today, and existing lines and totals must keep their values.

The report calls itself a quarterly summary, and its credit and debit lines arrive as '01' and '03'. The summing loop, however, keeps only two accumulators, row_sum_input and row_sum_output, and each covers the whole period. The tax owed row then subtracts one AMOUNT from the other. By that point the quarter of each line has played no part in the arithmetic, so a figure per quarter cannot be recovered from the two sums.

The loop is the right place to collect it, because it already visits every line and already decides whether the line is an input or an output. I keep a running balance per quarter there: an '03' line subtracts its AMOUNT and any other line adds it. Since the same branches feed the existing totals, the quarterly balances must sum to the overall tax owed, with no second rule that could drift from the first.

For the key I use the row's DESCRIPTION, which holds the quarter label at this stage. Calling the period's quarter function again on the transaction date would also work, but it would be a second place that decides what a quarter is called. Reading the label already on the row keeps the new lines in step with the detail lines. A separate query per quarter would be worse still, as it would repeat the filter and the date range for data that is already in memory.

Take outputs of 300 in the first quarter and 700 in the second, with inputs of 400 in the first quarter and none in the second. Today the '05' type carries a single AMOUNT of 1,000 minus 400, which is 600. With the change it also carries -100 for the first quarter and 700 for the second, and the 600 stays. The negative first quarter is exactly what the single figure conceals. If all of those lines fall in one quarter, the dictionary has one entry, the count check fails, and the only '05' row is still the 600.

That check is deliberate: with one quarter, the extra line would merely repeat the total under another name. An empty period leaves the dictionary empty and adds nothing either. A quarter with only purchases still gets an entry, because the balance is set to zero before the input and output branches split, and it ends up negative as it should.

The new rows share the '05' type with the total, so grouping on TRAN_TYPE and DESCRIPTION needs distinct descriptions. The "Tax owed" wording before the quarter supplies that, and it also stops a bare quarter label from looking like another purchase or sales line. I keep the five leading spaces as an indent. AMOUNT_ITEM is set to 0, matching the total, which carries tax owed on AMOUNT only. I set neither bold nor underline, so that emphasis stays with the totals.

I add the quarter rows before the total, and only after the loop has finished, so they never feed the sums or alter the table while it is being enumerated. A SortedDictionary walks them in label order rather than in whatever order the lines were loaded. That is chronological within a year if the labels carry the quarter number, but it may not be across a year end. The grouping step or the report layout probably settles the final display order, and that still has to be checked on a period spanning two years. The layout should also be checked for any assumption that '05' is a single row.

A test should pin down the two-quarter case above: AMOUNT values of -100, 700 and 600 under '05', with the '02' and '04' totals still at 1,000 and 400. A second should confirm that data from one quarter produces exactly one '05' row. A third should cover a quarter with inputs but no outputs beside a normal one, checking that it shows a negative figure and that the quarterly lines add up to the total.

@@ -2,10 +2,12 @@
  * Builds a quarterly VAT summary: credit lines load as type '01' and debit lines as '03', and each
  * line's AMOUNT_ITEM is copied into a decimal column named after its VAT tax id, one column per
  * row of dm_vat_tax. Totals are then added as '04' for debit inputs, '02' for credit outputs and
- * '05' for tax owed, and all rows are grouped by TRAN_TYPE and DESCRIPTION. Prepare edits the
- * field definitions so the per-tax columns appear between DESCRIPTION and the amount columns.
+ * '05' for tax owed, and all rows are grouped by TRAN_TYPE and DESCRIPTION. When the lines fall in
+ * more than one quarter, '05' also gets one tax owed line per quarter. Prepare edits the field
+ * definitions so the per-tax columns appear between DESCRIPTION and the amount columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using GARRERIA.Base.Utilities;
@@ -137,12 +139,23 @@
 
 
 
+                      // Tax owed per quarter (outputs minus inputs), keyed by the quarter label.
+                      SortedDictionary<string, decimal> quarter_tax_owed = new SortedDictionary<string, decimal>();
+
                       // Every row that is not '03' goes into the output total; at this point the
                       // table holds only '01' and '03' rows.
                       foreach (DataRow row in DataSet.Tables[Template_Table_Tmp].Rows)
                       {
+                          // DESCRIPTION holds the quarter label set above.
+                          string quarter = row["DESCRIPTION"].ToString();
+                          if (!quarter_tax_owed.ContainsKey(quarter))
+                          {
+                              quarter_tax_owed[quarter] = 0;
+                          }
+
                           if (row["TRAN_TYPE"].ToString() == "03")
                           {
+                              quarter_tax_owed[quarter] -= (decimal)row["AMOUNT"];
                               row_sum_input["AMOUNT"] = (decimal)row_sum_input["AMOUNT"] + (decimal)row["AMOUNT"];
                               row_sum_input["AMOUNT_ITEM"] = (decimal)row_sum_input["AMOUNT_ITEM"] + (decimal)row["AMOUNT_ITEM"];
 
@@ -154,6 +167,7 @@
                           }
                           else
                           {
+                              quarter_tax_owed[quarter] += (decimal)row["AMOUNT"];
                               row_sum_output["AMOUNT"] = (decimal)row_sum_output["AMOUNT"] + (decimal)row["AMOUNT"];
                               row_sum_output["AMOUNT_ITEM"] = (decimal)row_sum_output["AMOUNT_ITEM"] + (decimal)row["AMOUNT_ITEM"];
 
@@ -182,6 +196,22 @@
                       // of 400 give 600, and more input than output gives a negative value.
                       // AMOUNT_ITEM and the tax columns stay 0 on this row.
                       row_total["AMOUNT"] = (decimal)row_sum_output["AMOUNT"] - (decimal)row_sum_input["AMOUNT"];
+
+                      // One line per quarter on the same basis as the total. With a single quarter
+                      // the line would only repeat the total, so it is left out.
+                      if (quarter_tax_owed.Count > 1)
+                      {
+                          foreach (KeyValuePair<string, decimal> quarter_owed in quarter_tax_owed)
+                          {
+                              DataRow row_quarter = DataSet.Tables[Template_Table_Tmp].NewRow();
+                              row_quarter["AMOUNT_ITEM"] = 0;
+                              row_quarter["AMOUNT"] = quarter_owed.Value;
+                              row_quarter["TRAN_TYPE"] = "05";
+                              row_quarter["DESCRIPTION"] = "     Tax owed " + quarter_owed.Key.Trim();
+                              DataSet.Tables[Template_Table_Tmp].Rows.Add(row_quarter);
+                          }
+                      }
+
                       DataSet.Tables[Template_Table_Tmp].Rows.Add(row_total);
 
 
